The component facts share statics that no level load resets: robotscript's hit, khatam and counter, and Time.timeScale. Today a fact can inherit them from whichever fact xUnit ran before it. The player fact checks that robotscript.hit is true, but it never clears it first, so a leftover true lets that check pass without a hit. The offset fact ends with the game paused, leaving the time scale at 0 for the next fact. Each fact should start unpaused with robotscript cleared. Its hit checks should rest on its own bullets, and a test should pin that down.

The header of the test class already admits the weakness. Build swaps in a fresh components level whose MainScript Awake resets pause, keys and health, but robotscript's fields and Time.timeScale "carry over between facts". The comment states the problem and the code leaves it alone. xUnit makes no promise about the order of facts in a class, so whatever one fact leaves in those statics lands in some other fact.

The clearest case is the player fact. It sets robotscript.khatam to false and robotscript.counter to 7 by hand, but never touches robotscript.hit. It then fires a bullet at angle 90, runs 25 frames and asserts that robotscript.hit is true. If hit was already true from an earlier fact, that assertion proves nothing about this bullet. The counter was given a start of 7 precisely so that its later 0 can only come from the hit, and hit has no such guard.

The second bullet in the same fact is weaker still. After the first hit, hit is true and counter is 0. The fact then fires again and checks only playerhealth and khatam, so nothing shows that the second bullet registered a hit at all. Health going from 50 to 0 does show something happened, but the hit flag and counter go unchecked.

The time scale is the other leak. The bullet fact asserts Time.timeScale is 0 while paused, so pausing drives the static time scale to 0. The offset fact presses escape once, checks that the offsets freeze, and ends there, still paused. MainScript's Awake clears its pause state on the next Build, but the header says it leaves Time.timeScale alone. The next fact therefore starts with a scale of 0 beside an unpaused MainScript. That is a state the game itself never produces, and whether the next fact survives it depends on which components read the scale.

I want Build to own this reset rather than each fact. Build already runs first in every fact, and the header already describes it as the thing that gives each fact a clean level. So before loading, it sets Time.timeScale back to 1 and clears robotscript.hit and robotscript.khatam. I leave counter to the facts. Its meaningful start value is a choice the player fact makes on purpose with 7, and I have no neutral value for it that the game would agree with.

Another option is to add a cleanup step to each fact that pauses or hits, for example unpausing at the end of the offset fact. On its own that is fragile, because every new fact would have to remember it, and a failing assertion part-way through a fact would skip the cleanup anyway. Resetting at the start in Build does not depend on how the previous fact ended. I still unpause at the end of the offset fact, but as an extra check that resuming works, not as the isolation mechanism.

With Build clearing khatam, the player fact's own "robotscript.khatam = false" is redundant. I replace it with assertions that hit and khatam are false straight after Build, so the fact shows it starts clean instead of assuming it. The comment about Awake leaving robotscript alone stays true, but it now talks only about counter, because that is the one field the fact still sets itself.

For the second bullet, I clear hit and set counter to 7 again before firing, then assert that hit is true and counter is 0 after 25 frames, next to the existing health and khatam checks. The geometry is the same as the first shot. At angle 90 the bullet sits at x = 1.5·cos 90 ≈ 0 and y = 1.5, moving 0.15 along -z per frame. That reaches the player's z of -3 after 20 frames, well inside 25. Today the second half of the fact would pass even if the second bullet never set hit. Afterwards, hit must go from false to true within those 25 frames.

In the bullet fact, the second escape press resumes the game and the bullet keeps moving to -9.9 over 40 frames. I add a check that Time.timeScale is back at 1 by then. The fact already pins the paused value at 0, so pinning the resumed value closes the pair. It also confirms that a fact ending after two presses of escape leaves the scale where Build would put it anyway.

The offset fact gets a resume step at its end. The bullet fact shows how the frame counts work. One frame of firing, then 15, 5 and 5 frames, gives the 26 moving frames behind -3.9, so the frame that takes the first escape does not move. Forty more frames give 66 moves, so the frame that takes the second escape does move. By the same logic, pressing escape again in the offset fact and running one frame should move the offset by exactly one 0.2 step away from the paused value. The step direction depends on where in its swing the offset is, so I compare the absolute difference in x to 0.2. The fact then also asserts the time scale is 1 again.

Finally I want a fact that pins Build's reset directly. It builds a level, presses escape, runs a frame and checks the scale is 0. It then forces robotscript.hit and khatam to true, the state a hit-and-game-over fact could leave behind. After a second Build it expects a scale of 1 and both flags false. To show the fresh level really runs, it fires at angle 0 and expects the bullet at (1.5, 0, -0.15) after one frame, the same position the bullet fact pins. Awake resets keys, so the escape that was held in the first level should not carry into the second.

One edge case is that setting the statics before Game.Load matters only if Awake or something in the load reads them. Awake is described as leaving robotscript and the time scale alone, so it should not matter, and doing it first keeps Build's own lambda unchanged. Another is the fields themselves. robotscript.hit is read as a plain static here, and khatam and counter are assigned the same way already, so assigning hit should work just like them.

With these changes, the header's sentence about carry-over becomes false for timeScale, hit and khatam, so I rewrite it. It will say Build resets those three, why that matters, and that counter is still each fact's own business. Nothing outside the test class relies on these private helpers, so the change stays inside the fixture.

@@ -2,8 +2,10 @@
  * These xUnit facts cover the components that no scene holds. Build replaces the components level
  * each time with MainScript, whose Awake resets pause, keys and health, an inactive bullet
  * template, and whatever the fact adds. Fire sets the static angle before copying that template.
- * Statics that Awake does not reset, such as robotscript's fields and Time.timeScale, carry over
- * between facts.
+ * Awake leaves robotscript's fields and Time.timeScale alone, so Build sets timeScale back to 1
+ * and clears robotscript's hit and khatam before loading. Without that, a fact that ends paused
+ * or after a hit would hand its state to whichever fact xUnit runs next. robotscript.counter is
+ * still left to each fact.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 
 	private static void Build(Action more)
 	{
+		Time.timeScale = 1;
+		robotscript.hit = false;
+		robotscript.khatam = false;
 		Host.levels["components"] = () =>
 		{
 			new GameObject("game").AddComponent<MainScript>();
@@ -48,8 +53,11 @@
 	public void APlayerHitByTwoBulletsEndsTheGame()
 	{
 		Build(() => new GameObject("Player").AddComponent<Collider>().transform.position = new Vector3(0, 1.5f, -3));
-		robotscript.khatam = false;
-		// Awake leaves robotscript alone, so the fact sets its own start. Counter starts at 7 so
+		// Build clears hit and khatam, so the true values expected below can only come from this
+		// fact's bullets.
+		Assert.False(robotscript.hit);
+		Assert.False(robotscript.khatam);
+		// Awake and Build leave robotscript.counter alone, so the fact sets its own start. Counter starts at 7 so
 		// that the 0 expected below comes from the hit.
 		robotscript.counter = 7;
 		Fire(90);
@@ -59,8 +67,14 @@
 		// This is 100 from Awake less one 50-point hit. The second bullet brings it to 0.
 		Assert.Equal(50, MainScript.playerhealth);
 		Assert.False(robotscript.khatam);
+		// The second bullet gets the same fresh start, so its hit is seen on its own rather than
+		// left over from the first.
+		robotscript.hit = false;
+		robotscript.counter = 7;
 		Fire(90);
 		Frames(25);
+		Assert.True(robotscript.hit);
+		Assert.Equal(0, robotscript.counter);
 		Assert.Equal(0, MainScript.playerhealth);
 		Assert.True(robotscript.khatam);
 	}
@@ -92,6 +106,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Host.Press("escape");
 		Frames(40);
+		// The second escape resumes the game, so the time scale is back at 1.
+		Assert.Equal(1, Time.timeScale);
 		// 40 more frames make 66 moves, so z = -9.9. The 67th frame takes it to -10.05, and the
 		// bullet leaves Host.objects at the end of that frame.
 		Assert.Contains(shot.gameObject, Host.objects);
@@ -177,5 +193,31 @@
 		Vector4 paused = offset.mat[0].GetVector("_QOffset");
 		Frames(5);
 		Assert.Equal(paused, offset.mat[0].GetVector("_QOffset"));
+		// The frame that takes the second escape moves again, by one 0.2 step in either direction,
+		// and the fact ends unpaused.
+		Host.Press("escape");
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.2f, Math.Abs(offset.mat[0].GetVector("_QOffset").x - paused.x), 4);
+	}
+
+	[Fact]
+	public void BuildStartsEachLevelUnpausedWithRobotscriptsHitAndKhatamCleared()
+	{
+		Build(() => { });
+		Host.Press("escape");
+		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		// The state a fact that pauses, hits and ends the game would leave behind.
+		robotscript.hit = true;
+		robotscript.khatam = true;
+		Build(() => { });
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(robotscript.hit);
+		Assert.False(robotscript.khatam);
+		Transform shot = Fire(0);
+		Host.Frame();
+		// The fresh level moves the bullet on its first frame, as in the circling fact.
+		Assert.Equal(new Vector3(1.5f, 0, -0.15f), shot.position);
 	}
 }
